When the first pair in EnsureExistingPadparadschaSignature matches, the counter is lowered and the chain restarts. Once that restarted chain finishes, the abandoned pass carries on and compares its second, stale pair against whatever counter value the restart left behind. That uses up an extra value and can trigger another restart that no single pass justifies. A match should end the pass that found it, so after a first-pair match the counter stays where the restarted chain leaves it. Passes with no match, or with only a second-pair match, must behave as today. Comments should state the rule.

The opening comment describes a simple rule: a match lowers the counter and restarts the chain. EnsureExistingPadparadschaSignature does not quite follow it. It has two independent if statements, one per pair, and each draws its own value from StopFalseXenonCookie. When the first matches, it calls EnableDeprecatedLeucophaniteCompletion, which subtracts from OpenUnsupportedAluminiumIdentifier and re-enters WrapFalseSodiumImage. That is an ordinary nested call, so when the restarted chain is done, control comes back and the second if runs as though nothing had happened.

By then the second pair is out of date. It belongs to a pass whose counter has been lowered and then moved on by a complete new pass. The comment above the comparisons says the second sees a value one higher than the first, which holds only when the first does not match. The comment in EnableDeprecatedLeucophaniteCompletion says the passes stop only when neither comparison matches, and that is off too: a nested pass can end with no match and the outer pass can still start another one from its leftover pair.

Numbers make it concrete. I use equal values within each pair so it does not matter which member holds which argument, assuming the pair simply stores what it is given. With the counter at 1 and the arguments 5, 5, -3, -3, the adds bring the counter to 5, the first comparison draws 5 and matches, and the counter goes to 6 and then down to 1. The restarted chain draws 1, 2, 3 and 4, adds their sum of 10 to reach 15, draws 15 and 16 without a match, and leaves 17. Today the old pass then draws 17 to compare with -3 and leaves 18. With the new lines it returns at once and the counter stays at 17.

The second symptom needs a different input. With the counter at 0 and the arguments -34, -34, 17, 17, the adds bring it to -34, the first pair matches, and the subtraction leaves 1. The restarted chain again ends at 17. Today the leftover second pair draws exactly that 17, matches, lowers the counter from 18 to 1 and runs the chain all over again. With the new lines there is one restart and the counter rests at 17. Both versions end on the same number here, so the final counter alone does not expose the extra run.

I want the match to be the last thing a pass does, so I walk the pairs in order and return right after EnableDeprecatedLeucophaniteCompletion. Making the second if an else branch would behave the same, but the pairs already sit in an array, and a loop states the rule once for every pair instead of relying on how two blocks are chained. The draw stays inside the comparison, so each pair that is actually checked still consumes one value, in the same order as before.

Drawing both values before either comparison is the other obvious candidate. It would give the second pair the value one higher than the first, but it would also consume that value before the restart, so the first example would restart from 2 instead of 1. It would still leave open what to do with a second match after the chain has restarted. I also leave the restart as a nested call. Turning it into a loop would touch the public methods of the chain without helping with this problem.

The other two paths do not change. With no match, both pairs are checked and two values are drawn. With only a second match, for example the counter at 0 and the arguments 0, 0, -1, -1, the first comparison draws -2, the second draws -1 and matches, and the chain restarts from 1 just as it does now. The only difference a direct caller can notice follows a first-pair match: the second pair is no longer looked at, so its draw and any restart it caused disappear.

A test should set the static counter explicitly before each case, because it is shared by all instances. The first example pins the missing extra draw by expecting 17, and the -1 case together with a no-match case guards the paths that must stay put. The comments need to follow as well: the opening one, the one over the comparisons and the one in EnableDeprecatedLeucophaniteCompletion should all say that a match ends its pass, and a short summary on EnsureExistingPadparadschaSignature gives callers the same rule.

@@ -5,8 +5,10 @@
  * through DocumentFollowingEurydomeCapability, EditGeneralFarbautiRemoval and
  * DefineUnsupportedDemantoidTask, each adding one fresh draw. EnsureExistingPadparadschaSignature
  * then receives four values, adds them to the counter and compares pairs built from them against
- * newly drawn values. A match lowers the counter and restarts the chain, while a separate chain of
- * int getters turns the static fields into 0, 1 or a field's value.
+ * newly drawn values. The first match lowers the counter, restarts the chain and ends the pass
+ * that found it, so a pair left over from that pass is never compared against the counter of the
+ * restarted chain. A separate chain of int getters turns the static fields into 0, 1 or a field's
+ * value.
  */
 namespace Priledex
 {
@@ -105,6 +107,11 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Runs one pass: adds the four values to the counter, then checks the two pairs in order.
+		/// The first pair that matches restarts the chain and ends this pass, so at most one
+		/// restart comes from each pass.
+		/// </summary>
 		public void EnsureExistingPadparadschaSignature(int ThrowConstantArfvedsoniteHealth, int FailStandaloneLawrenciumDriver, int RemovePublicFerroaxiniteBrowser, int BootGeneralJacinthSoftware)
 		{
 			ge<int, int>[] ArchiveMissingMaloniteComponent = new ge<int, int>[]
@@ -120,22 +127,25 @@
 			this.SimplifyConditionalDanburiteTimestamp(FailStandaloneLawrenciumDriver);
 			this.SimplifyConditionalDanburiteTimestamp(RemovePublicFerroaxiniteBrowser);
 			this.SimplifyConditionalDanburiteTimestamp(BootGeneralJacinthSoftware);
-			// Each comparison draws its own counter value, so the second sees a value one higher
-			// than the first even when the first does not match.
-			if(ArchiveMissingMaloniteComponent[0].FallbackTemporaryThaumasiteMedia == this.StopFalseXenonCookie())
+			// Each comparison draws its own counter value, so when the first pair does not match,
+			// the second is compared against a value one higher.
+			foreach(ge<int, int> MatchCandidatePair in ArchiveMissingMaloniteComponent)
 			{
-				this.EnableDeprecatedLeucophaniteCompletion(ArchiveMissingMaloniteComponent[0].WarnUndefinedMagnesioaxiniteSocket);
-			}
-			if(ArchiveMissingMaloniteComponent[1].FallbackTemporaryThaumasiteMedia == this.StopFalseXenonCookie())
-			{
-				this.EnableDeprecatedLeucophaniteCompletion(ArchiveMissingMaloniteComponent[1].WarnUndefinedMagnesioaxiniteSocket);
+				if(MatchCandidatePair.FallbackTemporaryThaumasiteMedia == this.StopFalseXenonCookie())
+				{
+					this.EnableDeprecatedLeucophaniteCompletion(MatchCandidatePair.WarnUndefinedMagnesioaxiniteSocket);
+					// The restarted chain has already moved the counter on, so any pair still
+					// unchecked here is stale and must not draw from it.
+					return;
+				}
 			}
 		}
 		public void EnableDeprecatedLeucophaniteCompletion(int ListRedundantJupiterToken)
 		{
 			// The subtraction happens before re-entering WrapFalseSodiumImage, so the next pass
-			// starts from the lowered counter. The passes stop only when neither comparison in
-			// EnsureExistingPadparadschaSignature matches.
+			// starts from the lowered counter. EnsureExistingPadparadschaSignature returns right
+			// after this call, so the passes stop at the first one in which neither comparison
+			// matches.
 			OpenUnsupportedAluminiumIdentifier -= ListRedundantJupiterToken;
 			this.WrapFalseSodiumImage();
 		}
